Changing an antivirus engine's state can leave the stored setting and the extension out of step. The new state is saved first. If enabling or disabling the extension then throws, the saved value still claims the engine is on (or off). Later reads report a state the extension never reached. A failed notification should leave the stored state as it was, and the caller should still see the error.

Today `SetAntivirusEngineState` takes `settingsLock`, writes the new value through `avStateHolder.SetSecurityEngineState` and then calls `SetExtensionState`. That helper calls either `notifier.EnableExtension` or `notifier.DisableExtension`. The lock does make the two steps atomic with respect to other callers, which is what the comment promises. But nothing covers the case where the notifier throws. The exception leaves the method after the holder has already been updated. The stored state now describes an extension state that was never reached, which is the exact disagreement the comment says cannot happen.

This matters because other parts of the program treat `GetAntivirusEngineState` as the truth. The connectivity planner decides whether to talk to an engine's extension from it, and the auto-update manager returns it directly. Take an engine stored as disabled. Call `SetAntivirusEngineState(engine, true)` and let `EnableExtension` throw. With the present lines the holder says true, the extension is not running, and every later `GetAntivirusEngineState(engine)` returns true. With the new lines the holder goes back to false before the exception propagates, so the getter still returns false and matches the extension.

The code suggests two ways to order things. One is to notify first and store only on success. That changes the documented order, "the state is stored before the extension is told". The extension might also read the holder while starting up, so I would rather not change when the value becomes visible. So I keep the order. I read the previous value with `GetSecurityEngineState` before writing. I wrap the notification in a try block, and on any exception I write the previous value back and rethrow with a bare `throw;`, so the caller gets the original exception and stack. Everything stays inside the same `lock`, so no other thread can see the temporary value or slip a write in between. I do not try to push the extension back to its old state. After a failed enable or disable its condition is unknown, and a second notifier call could fail or do harm. Restoring the stored value is the part this class owns.

Edge cases: if `newState` equals the value already stored, the rollback writes the same value again, which is harmless. If the rollback write itself throws, that exception replaces the notifier's. I accept this, because a failing holder is a bigger problem than the lost original. On success the only change from today is the added read: one read, one write, one notification, and no extra holder write. The comment on `SetExtensionState` should also say that callers must be ready for it to throw, since `SetAntivirusEngineState` now depends on that.

A test should use a notifier whose `EnableExtension` throws. It should check that `SetAntivirusEngineState(engine, true)` rethrows the same exception and that `GetAntivirusEngineState(engine)` afterwards returns the earlier value. A second case should check that a successful call still stores the new value and calls the notifier exactly once.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This is called only while settingsLock is held, so notifications go out in the same
-        /// order that states are stored.
+        /// order that states are stored. The notifier may throw; the caller is responsible for
+        /// restoring the stored state when that happens.
         /// </summary>
         private void SetExtensionState(EngineType engine, bool newState)
         {
@@ -73,9 +74,20 @@
             {
                 // The state is stored before the extension is told. Both steps sit under one lock,
                 // so two concurrent calls cannot leave the stored state and the extension state
-                // disagreeing.
+                // disagreeing. If the extension cannot be told, the previous state is stored again
+                // so the holder does not report a state the extension never reached.
+                bool previousState = this.avStateHolder.GetSecurityEngineState(engine);
                 this.avStateHolder.SetSecurityEngineState(engine, newState);
-                this.SetExtensionState(engine, newState);
+
+                try
+                {
+                    this.SetExtensionState(engine, newState);
+                }
+                catch
+                {
+                    this.avStateHolder.SetSecurityEngineState(engine, previousState);
+                    throw;
+                }
             }
         }
 
